The test UI driver answers modal dialogs from a timer, but it only copes with the happy path. If a dialog opens while no answer is waiting, the timer skips it on every tick and the test hangs with the dialog open. If an answer itself fails, for example because a pick finds no matching row, the exception is thrown inside the dialog's message loop and the dialog stays open. Neither case is reported to the test. Tests should instead fail with a clear account of what happened: which dialog went unanswered, which answer threw, and which queued answers were never used.

`Answer` queues an action and starts a single 50 ms timer. On each tick it looks for the last open modal, visible form that is not in `seen`. If there is no such form, or the queue is empty, it returns. Otherwise it marks the form as seen, takes one answer and runs it through `BeginInvoke`. The empty-queue branch is the weak point. A modal form that nobody planned for keeps failing the `answers.Count == 0` test, so the timer never touches it. The test thread is blocked inside `ShowDialog` and never returns, so a test that expected one dialog and got two simply hangs.

The second weak point is the answer itself. `answer(f)` runs bare inside the `BeginInvoke` callback. `Pick` indexes `Select(...)[0]`, so a value that is not in the grid throws `IndexOutOfRangeException`. Answers that go through `Call` surface a `TargetInvocationException`. Both are raised in the dialog's own message loop. They probably reach the application's thread exception handling rather than the test, and the dialog is still open, so the run again stalls or dies with nothing tied to the test that caused it.

I want the helper to give up on a dialog in a bounded way, close it, and remember why, so the test can fail with that reason. The simplest bound the code suggests is time. The first tick that finds an unanswered modal notes when it found it. Once a fixed patience has passed with still no answer queued, the form goes into `seen` so it is not handled twice. The reason is recorded and the form's `DialogResult` is set to `Cancel` through `BeginInvoke`, which ends `ShowDialog` the way a user pressing Cancel would. I set the patience to ten seconds. Answers are queued before the action that opens the dialog, or from inside an earlier answer, so a real answer never arrives late by that much. If an answer does arrive before the patience runs out, the normal branch takes it and drops the waiting entry.

I considered cancelling unanswered dialogs at once instead of waiting. That would break the existing flow where a dialog kept by the program is shown again and `Reopen` removes it from `seen`: the answer for the second showing may only be queued a moment later by the running answer. I also considered putting an overall timeout on each test. That would still leave a dialog open and would say nothing about which dialog it was.

For failing answers, the dispatched action becomes a small wrapper. It runs the answer inside a try block. On an exception it records the form and the message of `GetBaseException()`, so reflection wrappers do not hide the real cause, and it cancels the dialog if the dialog is still visible. Setting `DialogResult` while the modal loop is still running only takes effect when control returns to that loop. So an answer that had already set `OK` and then threw ends up cancelled, which is the safer outcome. The form is described by its type name and caption, which is enough to tell a goods list from a confirmation.

Nothing reaches the test yet, so I add a `Check` method that tests call by that name, normally at the end. It gathers the recorded problems and adds one entry for every answer still in the queue that no dialog took. It then clears the problems, the queue and the waiting times so the next test starts clean, and asserts the collection is empty with xunit's `Assert.Empty`. That assertion prints the first few entries when it fails. A test that deliberately leaves answers behind already has `Forget`, which I leave exactly as it is. It still clears only the answers, and its comment stays true.

Waiting times need care. A form that was noted as waiting but was then hidden by the program without any answer could be shown again much later. An old timestamp would get it cancelled at once. So every tick first drops waiting entries for forms that are no longer visible. A dialog that was answered once and shown again without `Reopen` stays skipped, as before; that is the contract `Reopen` exists for, and I leave it alone. Plain message boxes are not in `Application.OpenForms` as forms, and the helper never handled them; that also stays as it is.

Two examples. Suppose a test queues one answer, but the code under test opens a `Frm_SelectItem` and then a second modal form. Today the second form is found on every tick, the queue is empty, the tick returns, and the test never finishes. With the change, about ten seconds after it appears the second form is cancelled, `ShowDialog` returns `Cancel`, and the later `Check` fails with "No answer for" followed by the form's type name and quoted caption. Second example: a `Pick` for a value that is not in the grid. Today it throws inside the dialog loop and leaves the dialog up. With the change, the dialog is cancelled and `Check` reports the form together with the index-out-of-range message.

A test of the helper should cover three cases. An unanswered dialog ends with `Cancel` and makes `Check` fail. A throwing answer does the same. A spare answer left in the queue makes `Check` fail unless `Forget` ran first. It should also show that a second `Check` after a failing one passes, since the state is cleared. I update the class comment and the comment on `Answer` so they describe the new behaviour.

@@ -13,10 +13,14 @@
 namespace FruitBox.Tests
 {
     // Drives the program's own forms: modal dialogs are answered from a timer, as a user would answer them.
+    // A dialog left without an answer, or whose answer throws, is cancelled and reported by Check.
     static class Ui
     {
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
+        static readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        static readonly List<string> problems = new List<string>();
+        static readonly TimeSpan patience = TimeSpan.FromSeconds(10);
         static Timer timer;
 
         // A fresh database from the schema and seed for each test that writes.
@@ -26,6 +30,7 @@
         }
 
         // The next modal form that opens gets this answer.
+        // A modal form that waits longer than the patience with no answer queued is cancelled instead.
         public static void Answer(Action<Form> answer)
         {
             answers.Enqueue(answer);
@@ -33,11 +38,28 @@
             timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                foreach (var gone in waiting.Keys.Where(x => !x.Visible).ToList()) waiting.Remove(gone);
                 var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !seen.Contains(x));
-                if (f == null || answers.Count == 0) return;
+                if (f == null) return;
+                if (answers.Count == 0)
+                {
+                    DateTime since;
+                    if (!waiting.TryGetValue(f, out since))
+                    {
+                        waiting[f] = DateTime.Now;
+                        return;
+                    }
+                    if (DateTime.Now - since < patience) return;
+                    seen.Add(f);
+                    waiting.Remove(f);
+                    problems.Add("No answer for " + Describe(f));
+                    f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Cancel));
+                    return;
+                }
                 seen.Add(f);
+                waiting.Remove(f);
                 var answer = answers.Dequeue();
-                f.BeginInvoke((Action)(() => answer(f)));
+                f.BeginInvoke((Action)(() => Run(answer, f)));
             };
             timer.Start();
         }
@@ -50,6 +72,25 @@
             select.DialogResult = DialogResult.OK;
         }
 
+        // Runs an answer; one that throws cancels its dialog and is kept for Check.
+        static void Run(Action<Form> answer, Form f)
+        {
+            try
+            {
+                answer(f);
+            }
+            catch (Exception e)
+            {
+                problems.Add(Describe(f) + ": " + e.GetBaseException().Message);
+                if (f.Visible) f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
         // A dialog the program keeps and shows again (a sheet's one goods list) is answered again.
         public static void Reopen(Form f)
         {
@@ -60,6 +101,16 @@
         public static void Forget()
         {
             answers.Clear();
+        }
+
+        // Fails the test for every dialog that went unanswered, every answer that threw and every answer no dialog took; then starts clean.
+        public static void Check()
+        {
+            var found = problems.Concat(answers.Select(a => "An answer no dialog took")).ToList();
+            problems.Clear();
+            answers.Clear();
+            waiting.Clear();
+            Assert.Empty(found);
         }
 
         // Clicks the button of a grid cell, as a user does.
